The public JWK built from a certificate copies the RSA modulus and exponent bytes as exported, including any leading zero bytes. JWK requires the shortest form of these integers, so strict consumers may reject or mismatch a padded key. Publish both values in shortest form, leaving already minimal keys unchanged.

The JWK's N and E come straight from base64url encoding the exported Modulus and Exponent arrays. That treats them as opaque bytes, but in a JWK they are unsigned big-endian integers that must use the minimum number of octets. If a crypto provider exports one with a zero byte in front, the number is the same but the published text is not. Most platform providers probably export minimal arrays already, so this is a rare case, yet nothing in these lines guarantees it.

The exponent shows it well. The usual 65537 as bytes 01 00 01 encodes to AQAB, now and afterwards. The same value exported as 00 01 00 01 currently becomes AAEAAQ, which a consumer comparing key text, or computing a thumbprint over the members, sees as a different key. With the leading zero dropped it becomes AQAB as well.

I want to normalise the bytes just before encoding, in one small private helper used for both members, because the rule is identical for each. Rejecting a padded value would be the alternative, but the key is perfectly usable and its value unambiguous, so throwing would only punish the caller. Kid stays the certificate thumbprint and Alg stays RS256, so the signing key provider and the command that ask for this JWK need no change.

The trimming has to stop before the last byte: JWK writes the integer zero as one zero octet, AA, not as an empty string. Only leading zeros may go, since the one in the middle of 00 01 00 01 and any at the end carry value. An empty array passes through without an index error. A test should pin AQAB for an ordinary certificate with exponent 65537 and check that the decoded N equals the exported modulus without leading zeros. The padded case is hard to provoke through a real certificate, so it probably needs a direct call to the helper by reflection.

@@ -36,8 +36,8 @@
                 Kid = certificate.Thumbprint,
                 Use = "sig",
                 Alg = "RS256",
-                N = Base64UrlEncoder.Encode(rsaParameters.Value.Modulus),
-                E = Base64UrlEncoder.Encode(rsaParameters.Value.Exponent)
+                N = EncodeUnsignedInteger(rsaParameters.Value.Modulus!),
+                E = EncodeUnsignedInteger(rsaParameters.Value.Exponent!)
             };
         }
         /// <summary>
@@ -69,6 +69,21 @@
             CertConfig certConfig = new CertConfig(new CertificateProperties(CertificateRequestBuilder.CertificateTypes.RootSigningCertificate, new List<string> { }, new List<string> { }), config);
             return CertificateBuilder.Create(certConfig, "unknownpwd-dontuse", CertificateBuilderDefault.UseDefaultDnsAndIp, null, null);
         }
+
+        /// <summary>
+        /// Encodes a big-endian unsigned integer as base64url, using the minimum number of bytes.
+        /// </summary>
+        private static string EncodeUnsignedInteger(byte[] value)
+        {
+            int start = 0;
+            // The last byte always stays, because JWK writes zero as a single zero byte.
+            while (start < value.Length - 1 && value[start] == 0)
+            {
+                start++;
+            }
+
+            return Base64UrlEncoder.Encode(value.AsSpan(start).ToArray());
+        }
     }
 
     public class OidConstants
